The facade lets a host start, watch and cancel software update transfers, and it reports their outcome through events. Installation gets none of that. A host can only call the install method itself or wrap it in its own worker. It then has no way to ask whether an install is still running, cannot stop one partway, and hears about the result only from whatever wrapper it built.

Installation should get the same kind of control surface that transfers already have:

- start it in the background,
- query whether it is running,
- request cancellation, and
- be notified when it ends, with its result, any error and whether it was cancelled.

The interface today gives transfers a complete lifecycle. CanTransferSoftwareUpdates gates the work, StartTransferringSoftwareUpdates kicks it off, and IsTransferingSoftwareUpdates reports that it is running. CancelSoftwareUpdateTransers stops it, and the SoftwareUpdatesTransferred and SoftwareUpdatesTransferError events report how it ended. Installation has only CanInstallSoftwareUpdates and InstallSoftwareUpdates. The latter takes the DoWork parameters and returns an int, so a host that wants a responsive UI has to build its own BackgroundWorker, wrap the call, and track the result itself. Nothing on the facade can tell a second caller that an install is already under way. Nothing lets the caller stop one. That asymmetry is the gap.

I want installation to mirror transfer as closely as the existing surface suggests. That means four members:

- a query for whether an installation is running,
- a start method that runs InstallSoftwareUpdates on a worker thread,
- a cancel request, and
- one completion event.

I name the query IsInstallingSoftwareUpdates, spelled correctly rather than copying the misspelling in the transfer query. Renaming the existing transfer members is out of the question, because implementations and callers depend on those names.

For the event I do not invent a pair of delegate types like the transfer handlers, since those are declared elsewhere. Instead I use EventHandler<RunWorkerCompletedEventArgs>. System and System.ComponentModel are already imported, and that argument type carries exactly the three things an install outcome needs: the returned int in Result, an exception in Error, and a Cancelled flag. It also fits the BackgroundWorker shape the file already commits to. A single event therefore replaces what would otherwise be a success event and an error event.

I considered reusing CancelSoftwareUpdateTransers for installs, but it is plainly transfer-specific. Giving it a second meaning would make "cancel" ambiguous while both phases can be active. A separate CancelSoftwareUpdateInstallation keeps each Can/Is/Start/Cancel group about one phase, which matches the header's statement that each Can… query is paired with the action it names. I also leave out a progress event; completion, state and cancellation are the missing basics, and progress can follow later.

InstallSoftwareUpdates stays exactly as declared. A host that already drives it from its own worker keeps working, and its summary only gains a sentence saying it is the work the new start method runs. The header comment currently says transfer outcomes go through "the two events". Once an installed event exists that wording misleads, so I mend it to speak of the two transfer events and mention the install lifecycle.

Since this is an interface, every implementing class must gain these four members or it stops compiling. The implementation is probably the facade held by the service through ISoftwareUpdateService.Facade. That class still has to be checked and extended in the same change. Code that only reads Facade and calls the existing members is untouched, because nothing is removed or renamed.

Edge cases belong in the contract comments:

- Starting while an install is already running, or while CanInstallSoftwareUpdates is false, should do nothing rather than launch a second run.
- Cancelling when nothing is installing has no effect.
- Cancellation stops only at the next safe point. A half-applied update is worse than a late stop.
- Consumers must know the behaviour of RunWorkerCompletedEventArgs. Reading Result when Cancelled is true throws InvalidOperationException. When Error is set, reading Result rethrows wrapped in TargetInvocationException. Handlers should check Cancelled and Error first.

Concretely, suppose an install whose InstallSoftwareUpdates returns 2. Under the present lines a host must wrap that call itself. IsTransferingSoftwareUpdates returns false throughout and says nothing about the install. Under the new lines, StartInstallingSoftwareUpdates runs it and IsInstallingSoftwareUpdates is true until it ends. SoftwareUpdatesInstalled then fires with Result 2, Error null and Cancelled false.

If CancelSoftwareUpdateInstallation is called mid-run, the event fires with Cancelled true. Tests against the implementation should pin down four things:

- that single firing with those values,
- IsInstallingSoftwareUpdates flipping back to false before the event is raised,
- a second start during a run being ignored, and
- cancel with no run leaving state unchanged.

@@ -4,7 +4,8 @@
  * keyed by Guid, alongside Guid lists for downloading and installing. Each Can… query is paired
  * with the action it names. TransferSoftwareUpdates and InstallSoftwareUpdates take the
  * BackgroundWorker DoWork signature, so they can run on a worker thread. Transfer outcomes are
- * reported to listeners through the two events.
+ * reported to listeners through the two transfer events. Installation can likewise be started in
+ * the background, watched and cancelled, and its outcome is reported through one installed event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         event SoftwareUpdateDownloadedHandler SoftwareUpdatesTransferred;
         event SoftwareUpdateTransferErrorHandler SoftwareUpdatesTransferError;
+        /// <summary>
+        /// Raised when an installation started with StartInstallingSoftwareUpdates ends. Result carries
+        /// the int InstallSoftwareUpdates returned, Error the exception it threw if any, and Cancelled is
+        /// true when CancelSoftwareUpdateInstallation stopped it before it finished.
+        /// </summary>
+        event EventHandler<RunWorkerCompletedEventArgs> SoftwareUpdatesInstalled;
 
         ISoftwareUpdateServiceSettings Settings { get; set; }
 
@@ -53,10 +60,25 @@
         bool ValidateSoftwareUpdate(ISoftwareUpdateTicket oSoftwareUpdateTicket);
         bool CanInstallSoftwareUpdates();
         /// <summary>
+        /// True while an installation started with StartInstallingSoftwareUpdates is still running.
+        /// </summary>
+        bool IsInstallingSoftwareUpdates();
+        /// <summary>
+        /// Runs InstallSoftwareUpdates on a worker thread when CanInstallSoftwareUpdates allows it and
+        /// no installation is already running; the outcome arrives through SoftwareUpdatesInstalled.
+        /// </summary>
+        void StartInstallingSoftwareUpdates();
+        /// <summary>
         /// Uses the same DoWork signature as TransferSoftwareUpdates, but returns an int instead of
-        /// a ticket list.
+        /// a ticket list. It is the work that StartInstallingSoftwareUpdates runs, and it can still be
+        /// driven from a caller's own BackgroundWorker.
         /// </summary>
         int InstallSoftwareUpdates(object sender, DoWorkEventArgs e);
+        /// <summary>
+        /// Asks a running installation to stop at the next point where it can safely do so; it has no
+        /// effect when nothing is being installed.
+        /// </summary>
+        void CancelSoftwareUpdateInstallation();
 
         ISoftwareUpdateTransferDetails GetSoftwareUpdateTransferDetails(Guid oTransferID);
 
